When a file cannot be opened, the new stream object still gets a handle number whose slot is empty, and the next successful open receives the same number. Two unrelated objects then share one handle, so closing or destroying the failed one shuts the other's file, and later writes there are silently lost. A failed open should yield handle 0, the existing "no stream" value, and occupy nothing in the handle table. The error must still be reported as today, and numbering for successful opens must not change. The rule for a live handle should also be stated once, not repeated in every operation.

The weakness sits in the order of work inside M_file_stream_open. It picks a handle first, from the highest null slot or by appending a new null slot, and only afterwards tries to construct the FileStream. When construction throws, the catch passes the exception to Any_exception and control falls through to Result=X_New_handle. The caller gets a positive number that looks like any other handle, although nothing was ever stored under it.

The number is not reserved in any real sense. A null slot is exactly what the next open searches for with LastIndexOf(null), so the table cannot tell "free" from "handed out to an object whose open failed". The existing comment says the helpers treat such a handle as having no stream, which holds only until another open succeeds. From then on the failed object's handle points at a live stream that belongs to somebody else.

A small case shows it. Say the table holds [null, s1] and object A tries to open a file that is locked. LastIndexOf(null) gives 0, so a slot is appended, the table becomes [null, s1, null], the constructor throws, and A receives 2. Object B then opens a good file: LastIndexOf(null) gives 2, its stream goes there, and B also receives 2.

Now A goes away. The comment on M_destroy_file_stream says DESTRUCT closes through M_Close before the slot is cleared, so A's handle 2 closes B's stream and then nulls its slot. B's next write finds a null slot and returns 0 without writing and without raising anything. If A is used before it is destroyed, its reads and writes land in B's file instead. Both outcomes are hard to trace back to an open that failed much earlier.

With the new order the same sequence is harmless. A's constructor throws before the table is touched, so Result is still 0 and the table stays [null, s1]. B then registers, LastIndexOf(null) gives 0, the stream is appended, and B gets 2 as its sole owner. When A is closed or destroyed with handle 0, the lookup answers null and nothing happens to B.

Handle 0 is the right answer for failure because it already has that meaning: slot 0 stays null and the range check rejects anything below 1. Callers also know the value, since M_Load_bytes tests F_Handle against 0 next to its tests for a zero count and a closed stream. A negative code would be rejected by the range check equally well, but it would introduce a second way of saying "no stream" that this test does not recognise.

I considered keeping the early reservation and marking the slot with a placeholder stream until the failed object is destroyed. That would keep the numbers unique, but every helper would then have to tell a placeholder from a real stream, and a failed open would hold a slot for as long as its object lives. Opening first and registering second removes the state altogether, which is simpler than describing it.

Registration becomes its own step, M_register_stream, with the slot policy carried over unchanged: seed slot 0 with null on first use, take the highest free slot, append when the only null is slot 0. For a table of [null, s1, null, s3] a successful open gives 2, as it does now. I keep the reuse order deliberately, because nothing about the problem calls for renumbering. The one difference in the append case is that the stream itself is added rather than a null that is filled in afterwards.

The other half is the lookup. The same long condition, below 1, past the end, or null, is spelled out in the size, position, seek, close, read and write helpers, and the destroy helper splits it over two tests. Each copy then indexes the list again to fetch what it has just checked. Since the fix relies on every one of them treating 0 as "no stream", I want that rule written down once, in M_find_stream, which returns the stream or null.

The results of those helpers have to stay what they are. M_get_Size currently gives 0 for a bad handle, an empty slot, a set closed flag or a stream that cannot read, and otherwise the length; a single condition joining the null check, the flag and CanRead says the same, because Result starts at 0. M_get_Position does not test CanRead today and must not start to, so a write-only stream still reports its position. Read keeps its CanRead test and write keeps its lack of one.

Placement of the lookup matters a little too. In the size, seek and close helpers the check sits inside the try block, and I leave the call there so the same code stays covered. In the seek helper the null test has to come before CanSeek in the same condition, which short-circuiting guarantees. A closed stream that has not been destroyed still occupies its slot, and the lookup must go on returning it; filtering closed streams there would mix two separate ideas and could change what the helpers do with them.

The visible change for callers is confined to failed opens: F_Handle becomes 0 where it used to be some positive number. The report to Any_exception stays where it is, and an object is still returned, so code that ignores the handle carries on as before. Anyone who inspects the handle can now recognise the failure, which was not possible from the number alone. It still has to be checked that no other code reads the table directly and expects it to grow or be seeded after a failed open, though I think that unlikely.

The two helpers can be private, because only this class needs to go from a handle to a stream. The public signatures stay as they are, including M_file_stream_open and M_destroy_file_stream, so the method set that works through handles needs no adjustment. The comment on the open function does have to change, since it promises the very behaviour that causes the trouble, and the slot example belongs with the registration step.

A test should pin the sharing case first: fail an open on a path in a directory that does not exist, check that the handle is 0 and the table's count is unchanged, then open a valid file, close and destroy handle 0, and confirm that the valid stream still accepts bytes. A second test should free a middle slot and check that the next successful open takes it. It is also worth running each helper with -1, 0, a freed handle and one past the end, expecting 0 or no effect. If Any_exception does more than record the error, the test will probably need to allow for that.

@@ -231,32 +231,61 @@
         }
 
         /// <summary>
-        /// Reserves a slot and opens the file into it. Slot 0 is filled with null on first use.
-        /// LastIndexOf(null) picks the highest null slot, and if that is slot 0 a new slot is
-        /// appended. Example: [null, s1, null, s3] gives handle 2, and [null, s1] gives handle 2
-        /// after appending. If FileStream throws, the error goes to Any_exception and the handle is
-        /// still returned. Its slot stays null, so the handle helpers treat it as having no stream.
+        /// Returns the stream registered under X_Handle, or null for a handle below 1, a handle
+        /// past the end of the list or an empty slot. A closed stream is still returned until
+        /// M_destroy_file_stream frees its slot.
+        /// </summary>
+        private static BufferedStream M_find_stream(int X_Handle)
+        {
+            if (X_Handle < 1 || X_Handle >= AL4.NATIVE_File_stream.All_streams.Count())
+            {
+                return null;
+            }
+
+            return AL4.NATIVE_File_stream.All_streams[X_Handle];
+        }
+
+        /// <summary>
+        /// Stores an opened stream in a free slot and returns the slot index as its handle. Slot 0
+        /// is filled with null on first use. LastIndexOf(null) picks the highest null slot, and if
+        /// that is slot 0 the stream is appended. Example: [null, s1, null, s3] gives handle 2, and
+        /// [null, s1] gives handle 2 after appending.
+        /// </summary>
+        private static int M_register_stream(BufferedStream X_Stream)
+        {
+            int Result=0;
+            if (AL4.NATIVE_File_stream.All_streams.Count()==0)
+            {
+                AL4.NATIVE_File_stream.All_streams.Add(null);
+            }
+
+            Result=AL4.NATIVE_File_stream.All_streams.LastIndexOf(null);
+            if (Result <= 0)
+            {
+                Result=AL4.NATIVE_File_stream.All_streams.Count();
+                AL4.NATIVE_File_stream.All_streams.Add(X_Stream);
+            }
+            else
+            {
+                AL4.NATIVE_File_stream.All_streams[Result]=X_Stream;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Opens the file and returns the handle of the new stream. A handle is taken only after
+        /// the file has opened. If FileStream throws, the error goes to Any_exception and 0 is
+        /// returned, so a failed open never shares a handle with a stream opened later.
         /// </summary>
         public static  int M_file_stream_open(string X_Path,byte X_Mode)
 
 
         {
             int Result=0;
-            int X_New_handle=0;
             FileAccess fa=FileAccess.Read;
             FileMode fm=FileMode.Open;
             FileStream fs;
-            if (AL4.NATIVE_File_stream.All_streams.Count()==0)
-            {
-                AL4.NATIVE_File_stream.All_streams.Add(null);
-             }
-
-            X_New_handle=AL4.NATIVE_File_stream.All_streams.LastIndexOf(null);
-            if (X_New_handle <= 0)
-            {
-                X_New_handle=AL4.NATIVE_File_stream.All_streams.Count();
-                AL4.NATIVE_File_stream.All_streams.Add(null);
-             }
 
             // Mode 0, and any value other than 1 or 2, keeps the Read and Open defaults.
             switch (X_Mode)
@@ -278,15 +307,14 @@
             {
                 fs = (new FileStream(X_Path,fm,fa));
                 // The FileStream is wrapped in a 16384-byte BufferedStream, and only the wrapper
-                // is stored in the slot.
-                AL4.NATIVE_File_stream.All_streams[X_New_handle]=(new BufferedStream(fs,16384));
+                // is registered. This comes last, so a failed open leaves the list untouched.
+                Result=M_register_stream(new BufferedStream(fs,16384));
             }
             catch (Exception e)
             {
                 AL4.AL4_system.Any_exception(e);
             }
 
-            Result=X_New_handle;
             return Result;
         }
 
@@ -298,15 +326,10 @@
 
 
         {
-            if (X_Handle < 1 || X_Handle >= AL4.NATIVE_File_stream.All_streams.Count())
+            if (M_find_stream(X_Handle)==null)
             {
                 return;
             }
-
-            if (AL4.NATIVE_File_stream.All_streams[X_Handle]==null)
-            {
-                return;
-             }
 
             AL4.NATIVE_File_stream.All_streams[X_Handle]=null;
         }
@@ -324,17 +347,9 @@
 
                     try
             {
-                if (X_Handle < 1 || X_Handle >= AL4.NATIVE_File_stream.All_streams.Count() || AL4.NATIVE_File_stream.All_streams[X_Handle]==null || X_Is_closed)
-                {
-                    Result=0;
-                }
-                else
-                {
-                    BufferedStream fs = AL4.NATIVE_File_stream.All_streams[X_Handle];
-                    if (!fs.CanRead)
-                    {
-                        return Result;
-                    }
+                BufferedStream fs = M_find_stream(X_Handle);
+                if (fs!=null && !X_Is_closed && fs.CanRead)
+                {
                     Result=fs.Length;
                 }
 
@@ -360,13 +375,10 @@
 
         {
             double Result=0;
-            if (X_Handle < 1 || X_Handle >= AL4.NATIVE_File_stream.All_streams.Count() || AL4.NATIVE_File_stream.All_streams[X_Handle]==null || X_Is_closed)
-            {
-                Result=0;
-            }
-            else
-            {
-                Result=AL4.NATIVE_File_stream.All_streams[X_Handle].Position;
+            BufferedStream fs = M_find_stream(X_Handle);
+            if (fs!=null && !X_Is_closed)
+            {
+                Result=fs.Position;
             }
 
             return Result;
@@ -388,13 +400,8 @@
             
             try
             {
-                if (X_Handle < 1 || X_Handle >= AL4.NATIVE_File_stream.All_streams.Count() || AL4.NATIVE_File_stream.All_streams[X_Handle]==null)
-                {
-                    
-                    return;
-                 }
-                                fs=AL4.NATIVE_File_stream.All_streams[X_Handle];
-                if (!fs.CanSeek)
+                fs=M_find_stream(X_Handle);
+                if (fs==null || !fs.CanSeek)
                 {
                     
                     return;
@@ -458,12 +465,7 @@
             BufferedStream fs=null;
             try
             {
-                if (X_Handle < 1 || X_Handle >= AL4.NATIVE_File_stream.All_streams.Count() || AL4.NATIVE_File_stream.All_streams[X_Handle]==null)
-                {
-                    return;
-                }
-
-                fs=AL4.NATIVE_File_stream.All_streams[X_Handle];
+                fs=M_find_stream(X_Handle);
                 fs?.Close();
             }
             catch (Exception )
@@ -504,12 +506,8 @@
 
             {
             int Result=0;
-            if (X_Handle < 1 || X_Handle >= AL4.NATIVE_File_stream.All_streams.Count() || AL4.NATIVE_File_stream.All_streams[X_Handle]==null)
-            {
-                return 0;
-            }
-            BufferedStream fs = AL4.NATIVE_File_stream.All_streams[X_Handle];
-            if (!fs.CanRead)
+            BufferedStream fs = M_find_stream(X_Handle);
+            if (fs==null || !fs.CanRead)
             {
                 return 0;
              }
@@ -551,12 +549,12 @@
 
         {
               int Result=0;
-            if (X_Handle < 1 || X_Handle >= AL4.NATIVE_File_stream.All_streams.Count() || AL4.NATIVE_File_stream.All_streams[X_Handle]==null)
+            BufferedStream fs = M_find_stream(X_Handle);
+            if (fs==null)
             {
                 return 0;
              }
 
-            BufferedStream fs = AL4.NATIVE_File_stream.All_streams[X_Handle];
             long lbefore=0;
             byte[] arr;
             try
